In the ship upgrade panel, each resource cost slot shows only the amount required. When the player is short, the slot offers the Lack button but never says how much they already hold, so they cannot tell whether they miss a handful or nearly everything before opening the purchase dialog. For a resource that is short, show the owned amount together with the required amount, in the "owned / needed" form. Cover Food, Iron, Oil and Silver. Slots whose cost is already covered should keep showing the cost alone, and what counts as enough must not change.

The cost slots are filled by four near-identical blocks, one each for Food, Iron, Oil and Silver. Each asks Check_Resource whether the user can pay and gets the required amount through the out parameter. If that amount is above zero, it hands Update_NeedResourceData an icon name, the required amount run through ThousandSeparateString, and the verdict. The text is the same whether the verdict is true or false, so a short slot shows the same number as a covered one.

The missing figure is already at hand. Check_Resource reads the user's Food, Oil, Iron or Silver into nMyResource in its switch, next to the requirement. It only passes the requirement out, though, so the owned amount stays in a local variable and the panel has no way to print it. What the player gets for a short resource is a purchase handler on the Lack button and no hint of how large the gap is.

I could widen Check_Resource with a second out parameter. That would force every place that calls it to declare four more variables, including any that only care about the verdict. I prefer to move the lookup of the owned amount into its own small method, GetMyResource, and let both Check_Resource and the new text builder call it. The mapping from resource type to user property then exists once, so the number printed and the number used for the check cannot drift apart.

The second piece is MakeNeedResourceText, which takes the type, the required amount and the verdict. With a true verdict it returns the separated cost, exactly the string the blocks build today. With a false verdict it puts the owned amount in front, as "owned / needed". I pass the verdict in rather than comparing again, because a second comparison could disagree with the tick or the Lack button at the boundary. The text follows the same bResource that Update_NeedResourceData receives.

Take a slot that needs 5000 Iron while the user owns 1200. Check_Resource reports false and needIron is 5000. Under the present lines the label gets only ThousandSeparateString(5000), which presumably reads 5,000. Under the new lines it gets the owned figure, a slash and the cost, so 1,200 / 5,000 with the same separators. If the user owns 8000 instead, the verdict is true and the label is the bare 5,000 both before and after.

An owned amount of zero deserves care. In these four blocks ThousandSeparateString only ever sees values above zero, because each call sits behind a check such as needFood > 0. I do not know how it renders zero, and some grouping formats produce an empty string for it. A slot reading " / 5,000" would be worse than what we have, so the builder writes a literal "0" when the owned amount is not positive. Needing 300 Silver with none in stock then gives "0 / 300".

I considered colouring the owned number red through label markup, but that depends on whether the label in each cost slot accepts markup, and that would have to be checked in the prefab. Setting the label's colour would need a remembered default and a reset whenever the slot is reused for a covered resource. Plain text avoids both, and the Lack button already marks the slot as short. The longer string does need a look in the real layout: two large amounts side by side take roughly twice the width, and a tight label may shrink or clip them.

Within Check_Resource, nMyResource now starts from GetMyResource instead of 0L, and the four cases only compute the requirement. An unlisted type still ends with an owned amount of 0, since GetMyResource returns 0L by default. The requirement still goes through GetTotalInverse with the same id and the same cast, so the inputs to the verdict are the ones used today. The dialog calls Refresh_WithoutCreate and the two button getters on this item, and none of those signatures is touched.

One thing I want to verify separately is freshness. The comment above the resource handler says any resource change rebuilds the whole cost panel, but whether that handler is really registered while the row is displayed still has to be checked. Today a missed rebuild leaves a stale Lack button; with this change it would also leave a stale owned figure, which players notice sooner. The text is computed every time the cost blocks run, so it is no staler than the tick beside it.

A test should pin down the builder first: a false verdict with 1200 owned and 5000 needed gives both numbers in that order, a true verdict gives only the cost, and nothing owned gives "0" before the slash. It should also run each of the four types with distinct owned amounts, because the likeliest slip is a block passing the wrong type and printing Oil in the Iron slot. Finally, a requirement equal to the owned amount should show text that agrees with the tick or Lack button beside it.

@@ -824,7 +824,7 @@
 		bResource = Check_Resource(DEFINE.GameDefine.eRESOURCE_TYPE.Food, out needFood);
 		if (needFood > 0)
 		{
-			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_bread", PublicUIMethod.ThousandSeparateString(needFood), bResource);
+			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_bread", MakeNeedResourceText(DEFINE.GameDefine.eRESOURCE_TYPE.Food, needFood, bResource), bResource);
 			if (null != goClick && !bResource)
 			{
 				// NGUI's EventDelegate.Set replaces the button's handlers, so repeated refreshes
@@ -836,7 +836,7 @@
 		bResource = Check_Resource(DEFINE.GameDefine.eRESOURCE_TYPE.Iron, out needIron);
 		if (needIron > 0)
 		{
-			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_iron", PublicUIMethod.ThousandSeparateString(needIron), bResource);
+			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_iron", MakeNeedResourceText(DEFINE.GameDefine.eRESOURCE_TYPE.Iron, needIron, bResource), bResource);
 			if (null != goClick && !bResource)
 			{
 				EventDelegate.Set(goClick.onClick, OnLack_Iron);
@@ -845,7 +845,7 @@
 		bResource = Check_Resource(DEFINE.GameDefine.eRESOURCE_TYPE.Oil, out needOil);
 		if (needOil > 0)
 		{
-			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_wood", PublicUIMethod.ThousandSeparateString(needOil), bResource);
+			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_wood", MakeNeedResourceText(DEFINE.GameDefine.eRESOURCE_TYPE.Oil, needOil, bResource), bResource);
 			if (null != goClick && !bResource)
 			{
 				EventDelegate.Set(goClick.onClick, OnLack_Oil);
@@ -854,7 +854,7 @@
 		bResource = Check_Resource(DEFINE.GameDefine.eRESOURCE_TYPE.Silver, out needSilver);
 		if (needSilver > 0)
 		{
-			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_silver", PublicUIMethod.ThousandSeparateString(needSilver), bResource);
+			UIButton goClick = Update_NeedResourceData(nNeedResourceCount++, "icon_resource_silver", MakeNeedResourceText(DEFINE.GameDefine.eRESOURCE_TYPE.Silver, needSilver, bResource), bResource);
 			if (null != goClick && !bResource)
 			{
 				EventDelegate.Set(goClick.onClick, OnLack_Silver);
@@ -948,6 +948,44 @@
 	}
 
 	/// <summary>
+	/// Builds the text of one cost slot. When check is true the cost is shown alone; otherwise the
+	/// owned amount is put in front of it, as "owned / needed".
+	/// </summary>
+	string MakeNeedResourceText(GameDefine.eRESOURCE_TYPE resourceType, long needResource, bool check)
+	{
+		string needText = PublicUIMethod.ThousandSeparateString(needResource);
+		if (check)
+		{
+			return needText;
+		}
+
+		long myResource = GetMyResource(resourceType);
+		// Zero is written out directly, so the owned part can never be left blank.
+		string myText = (myResource > 0) ? PublicUIMethod.ThousandSeparateString(myResource) : "0";
+		return string.Format("{0} / {1}", myText, needText);
+	}
+
+	/// <summary>
+	/// Returns how much of the resource the user owns; a type not listed gives 0.
+	/// </summary>
+	long GetMyResource(GameDefine.eRESOURCE_TYPE resourceType)
+	{
+		switch (resourceType)
+		{
+			case GameDefine.eRESOURCE_TYPE.Food:
+				return NrTSingleton<User>.Instance.Food;
+			case GameDefine.eRESOURCE_TYPE.Oil:
+				return NrTSingleton<User>.Instance.Oil;
+			case GameDefine.eRESOURCE_TYPE.Iron:
+				return NrTSingleton<User>.Instance.Iron;
+			case GameDefine.eRESOURCE_TYPE.Silver:
+				return NrTSingleton<User>.Instance.Silver;
+			default:
+				return 0L;
+		}
+	}
+
+	/// <summary>
 	/// The arguments are ignored; any resource change rebuilds the whole cost panel.
 	/// </summary>
 	void OnChangeUserResource(GameDefine.eRESOURCE_TYPE resourceType, long changedValue, long totalValue)
@@ -964,7 +1002,7 @@
 	{
 		needResource = 0L;
 		long nReqResource = 0L;
-		long nMyResource = 0L;
+		long nMyResource = GetMyResource(resourceType);
 
 		int nUid = 2020;
 
@@ -972,19 +1010,15 @@
 		{
 			case GameDefine.eRESOURCE_TYPE.Food:
 				nReqResource = (long)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(nUid, _info.shipUpgradeData[_itemIndex].ReqFood);
-				nMyResource = NrTSingleton<User>.Instance.Food;
 				break;
 			case GameDefine.eRESOURCE_TYPE.Oil:
 				nReqResource = (long)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(nUid, _info.shipUpgradeData[_itemIndex].ReqOil);
-				nMyResource = NrTSingleton<User>.Instance.Oil;
 				break;
 			case GameDefine.eRESOURCE_TYPE.Iron:
 				nReqResource = (long)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(nUid, _info.shipUpgradeData[_itemIndex].ReqIron);
-				nMyResource = NrTSingleton<User>.Instance.Iron;
 				break;
 			case GameDefine.eRESOURCE_TYPE.Silver:
 				nReqResource = (long)NrTSingleton<User>.Instance.GetBuffStatManager().GetTotalInverse(nUid, _info.shipUpgradeData[_itemIndex].ReqSilver);
-				nMyResource = NrTSingleton<User>.Instance.Silver;
 				break;
 			default:
 				break;
